SortedCollection treats any stored item that compares equal as the item being asked for. When the ordering has ties, such as two open trades with the same sort key, Remove can take out a different item from the one passed in, and Contains can say yes for an item that was never added. Callers should be able to say, when building a collection from existing items, how two tied items are told apart, and have Contains and Remove honour that. Collections built without it must behave exactly as they do today.

Contains and Remove both hand the item to a binary search with m_comparer and trust whatever index comes back. That comparer is made from the Comparison<T> given at construction, so it only knows about order. The header comment says so openly: an item counts as present if it compares equal to a stored one. For a strict ordering that is fine. For an ordering with ties it means the collection answers a looser question than its caller asked.

The consequence is worse in Remove than in Contains. Take items ordered by price alone, with A, B and C all priced 10 and stored in that order. The search over three items probes the middle first, index 1, gets zero from the comparison and stops. So Remove(A) deletes B and returns true, leaving A and C. The caller believes A is gone and has no signal that it is not. Contains(D), for a D priced 10 that was never stored, likewise returns true.

Callers build collections of IOpenTrade from a comparison. Two distinct trades can probably share a sort key there, and which of them leaves the collection would matter. A caller can work around it by adding a tie-breaker to the comparison, but that mixes identity into the ordering and needs some orderable unique value on the item. An equality test is the more natural thing to ask for, and IEqualityComparer<T> already expresses it.

I don't want to switch everyone to EqualityComparer<T>.Default. Some callers may rely on the present rule, for example by probing with a stand-in that has only the sort key filled in. So this has to be opt-in: a further constructor takes the comparison, the items and an equality, and a null equality keeps the present rule. The existing constructor taking a comparison and items passes null through, so its callers get the same sort and the same lookups as before.

I considered a two-argument overload taking just the comparison and the equality, for collections that start empty. It would sit beside the one taking a comparison and a sequence, and a literal null as second argument would then no longer resolve to one of them. Passing an empty sequence to the three-argument form covers that need without touching overload resolution for existing code, so one new constructor is enough.

The lookup belongs in one private method, FindIndex, used by both Contains and Remove so they cannot disagree. It runs the same binary search first. On a miss, or when there is no equality, it returns that result as it is, and both callers only test whether it is at least zero. On a hit with an equality, the index may be anywhere within the run of tied items, so it steps back while the previous item still ties, then goes forward through the run and returns the first item the equality accepts. If none is accepted it returns -1.

With the earlier example and an equality that compares references, Remove(A) lands on index 1, steps back to 0, accepts A there and leaves B and C. Remove(C) also lands on 1, steps back to 0, passes over A and B and returns 2. Contains(D) walks all three, accepts none and gives false. Without an equality all of these still resolve to index 1, as now.

There is a trap in the walk. The search goes through the non-generic IComparer side of m_comparer, which settles null references itself before the comparison delegate is involved. Calling the generic Compare in the walk would hand nulls straight to the delegate, and a lambda that reads a property would throw where the search did not. I therefore use the same non-generic interface in the walk, and read items through the same ArrayList adapter, so both phases agree about what ties.

The equality can only choose among items that tie. If it calls two items equal but the comparison orders them apart, the search never reaches the stored one, and the item is reported absent. That is inherent in searching by order, so the constructor's documentation should state it. The cost of a lookup grows with the length of the tied run, which is acceptable because only collections that opt in pay it. The -1 after a fruitless walk is also not an insertion point, unlike a plain search miss, so a comment on FindIndex should warn against using it for one. The header comment needs the new rule as well, since its last sentence would otherwise be false.

Tests should use a type with a key and a separate name. They should pin down removing the first, middle and last item of a tied run, a run that touches either end of the list, Contains and Remove for a tied stranger (false, with the count unchanged), and an equality that accepts two stored items, where only the first goes. A null element with a property-reading comparison deserves a case too. Finally, the same data without an equality should keep giving true for the tied stranger.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a list ordered by a comparison, sorted once at construction; each later item is
  * inserted where binary search places it. Contains and Remove also search by the comparison, so an
- * item counts as present if it compares equal to a stored one.
+ * item counts as present if it compares equal to a stored one. If an equality is given at
+ * construction, it must also accept the stored item, which tells apart items that tie in the order.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 public sealed class SortedCollection<T> : ICollection<T>
 {
     private readonly Comparer<T> m_comparer;
+    // Null when comparing equal is enough for an item to count as present.
+    private readonly IEqualityComparer<T> m_equality;
     private readonly ResultList<T> m_items;
 
     public SortedCollection(Comparison<T> comparison)
@@ -23,6 +26,20 @@
     }
 
     public SortedCollection(Comparison<T> comparison, IEnumerable<T> items)
+        : this(comparison, items, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection whose Contains and Remove tell tied items apart.
+    /// </summary>
+    /// <param name="comparison">Decides the order of the items.</param>
+    /// <param name="items">The initial items, in any order.</param>
+    /// <param name="equality">
+    /// Picks the wanted item among those that compare equal to it. Items it holds equal must also
+    /// compare equal, or they are not found. Null accepts any item that compares equal.
+    /// </param>
+    public SortedCollection(Comparison<T> comparison, IEnumerable<T> items, IEqualityComparer<T> equality)
     {
         m_comparer = Comparer<T>.Create(comparison);
         ResultList<T> list = EnumerableExtensions.ToBufferedList(items);
@@ -30,6 +47,7 @@
         // than copying it.
         ArrayList.Adapter(list).Sort(m_comparer);
         m_items = list;
+        m_equality = equality;
     }
 
     public void Add(T item)
@@ -48,7 +66,7 @@
 
     public bool Contains(T item)
     {
-        return ArrayList.Adapter(m_items).BinarySearch(item, m_comparer) >= 0;
+        return FindIndex(item) >= 0;
     }
 
     public void CopyTo(T[] array, int arrayIndex)
@@ -68,7 +86,7 @@
 
     public bool Remove(T item)
     {
-        int index = ArrayList.Adapter(m_items).BinarySearch(item, m_comparer);
+        int index = FindIndex(item);
         if (index >= 0)
         {
             m_items.RemoveAt(index);
@@ -86,4 +104,34 @@
     {
         return GetEnumerator();
     }
+
+    // Returns the index of the stored item that counts as the given one, or a negative number if
+    // there is none. The negative number is not always an insertion point.
+    private int FindIndex(T item)
+    {
+        ArrayList items = ArrayList.Adapter(m_items);
+        int index = items.BinarySearch(item, m_comparer);
+        if (index < 0 || m_equality == null)
+        {
+            return index;
+        }
+
+        // The search can land anywhere in a run of tied items, so go back to the start of the run
+        // and check each item from there. The non-generic interface is the one the search uses; it
+        // handles nulls without calling the comparison.
+        IComparer comparer = m_comparer;
+        int first = index;
+        while (first > 0 && comparer.Compare(item, items[first - 1]) == 0)
+        {
+            first--;
+        }
+        for (int i = first; i < items.Count && comparer.Compare(item, items[i]) == 0; i++)
+        {
+            if (m_equality.Equals((T)items[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
